Reading a saved phase into a phase that already has content gives a mix of both. Saved load sections, linear and circular, are added after the ones already there. If the saved data has no results, the old results stay attached to sections they were not computed for. A section or result that fails to read partway leaves the phase half changed.

After a read, the phase should hold the saved sections and results, with none when no results were saved. If a nested item cannot be read, the phase should stay as it was. The saved format must not change.

ContinueDeserialization fills a Value that already exists, so what the phase holds beforehand matters. At present the method treats that earlier content in three different ways. Section lists grow, results are replaced if the wrapper element is present, and results are silently kept if it is absent. Only the middle case gives a phase that matches the saved data.

The growth comes from the section loops. Each one takes an instance from the service locator, fills it through its proxy and calls Add directly on Value.LoadsSection or Value.CircularLoadsSection. Nothing empties the list first, and the comment above the linear loop says so plainly. That is harmless for an empty phase and wrong for any other, because the same load sections then appear twice or sit beside unrelated ones.

The stale results come from the missing branch. The writer emits LoadsSectionsResults only when PhaseResult is not null, so the absence of that element is how the format says there are no results. The reader only acts when the element is there, so it loses that information. A phase with an old PhaseResult then keeps it next to newly read sections, and someone reading those figures has no hint that they belong to other loads.

Take a phase that holds two linear sections and a PhaseResult, and an element whose LoadsSections has one LoadsSection and which has no LoadsSectionsResults. Today the phase ends with three linear sections and its old PhaseResult. With the new behaviour it ends with one section, the saved one, and PhaseResult is null. The circular side works the same way with CircularLoadsSection and CircularPhaseResult.

The simplest cure would be to call Clear just before each existing loop. I do not want that on its own, because it makes a failed read worse. If the second item's proxy throws after the list has been emptied, the sections the phase had are gone and only part of the saved ones has arrived. So I read all nested items into plain lists first, and only then touch Value.

Take the same two-section phase and an element with three LoadsSection nodes, the third of which makes its proxy throw. Today the attributes are already overwritten and the linear list holds four sections when the exception leaves the method. With the new order the exception leaves before any assignment to Value, so the phase still has its two sections, its name and its results. The exception itself is not caught or wrapped, so a caller gets the same one as before.

This means the nested items are now read before the phase's own attributes are assigned. I think that is safe, because each item comes from the service locator and its proxy is given only the item's node, not the phase. It still has to be checked that none of those proxies looks at the phase by some other route. The building of PhaseResult around Value stays after the attributes and sections are in place, so its constructor sees the phase as it sees it today, apart from the replaced lists.

The guarantee covers nested items only. The attribute helpers run after the lists are read, one assignment at a time, and if one of them throws on a malformed value the earlier attributes are already set. Whether they throw or fall back is decided in those helpers and I leave that alone. The note above the method therefore speaks of an item that fails to read, not of every possible failure.

A missing section wrapper needs a separate decision from a missing results wrapper. The writer always writes both section wrappers, even when they are empty, so a phase saved without sections gives an empty wrapper, and that now empties the list. An element with no wrapper at all was not written that way and says nothing about sections. I keep today's outcome there and leave the list alone, which also fits the attributes that keep the held value when they are missing.

For results the opposite holds, so a missing wrapper sets the property to null. Null is a state the writer already tests for, so it should be legal everywhere, though code that reads PhaseResult right after a load probably deserves a quick check. An empty results wrapper is different again: it still yields a result object with no entries, as it does now. I use an if and else rather than assigning null first, so the property is set only once per read.

The four reading loops differ only in the item type, the two element names and the proxy call, so one private generic method can hold the loop. The proxy call is passed in as a delegate instead of being made inside the generic method. GetSerializerProxy is today called on variables typed as the concrete interfaces, and it probably picks the proxy from that static type, so each call has to stay where the type is known. The method returns null when the wrapper is absent and a possibly empty list otherwise, which keeps the two cases apart for the code that applies them.

I make that method static and keep no collected items in fields. A single PhaseSerializer instance is registered for IPhase, so anything stored on it between reads could leak from one phase into the next. Locals avoid that entirely. The delegate type is written as System.Action to match the file's habit of qualifying System names, and only System.Collections.Generic is needed as a new import.

Callers that read into a newly created phase see no difference as long as it starts with empty lists and null results. If the locator or a constructor ever supplies a phase with default sections, those defaults are now replaced when the wrapper is present, which is what a saved phase should do. I also rely on both section lists offering Clear alongside the Add used here; that is very likely for ordinary collections but has to be confirmed when it is built. Nothing written to the file changes, so existing saved data reads with the same element names.

Tests should start from a populated phase, since an empty one hides the fault. One should read a single linear and a single circular section over existing ones and expect exactly the saved items in order. Another should read an element without results wrappers and expect both result properties to be null, and a third should omit the section wrappers and expect the lists untouched. The last should make a circular result fail and check that the name, both section lists and both results are what they were before the call.

@@ -3,15 +3,17 @@
  * followed by child lists for the linear and circular loads sections and, when they exist, the
  * linear and circular results. Each nested item writes itself through its own serializer proxy. On
  * reading, each item is fetched from the service locator, filled from its node by its proxy's
- * ContinueDeserialization, and appended to the phase. Reading works through
- * ContinueDeserialization on an already created Value, because ReadXml throws. Results are read
- * after the sections, and a results container is created only when its wrapper element is present.
+ * ContinueDeserialization, and collected. The phase is changed only once every item has been read:
+ * its section lists are replaced, and its results are replaced or dropped. Reading works through
+ * ContinueDeserialization on an already created Value, because ReadXml throws. A results container
+ * is created only when its wrapper element is present.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Phasage;
 using ScageBusinessLibrary.Results;
 using ScageBusinessLibrary.Results.Circular;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -68,7 +70,7 @@
 
             // A results block is written only when its result object exists. A phase with no
             // PhaseResult therefore produces no LoadsSectionsResults element, and reading it back
-            // leaves PhaseResult untouched. These element names must match the ones
+            // sets PhaseResult to null. These element names must match the ones
             // ContinueDeserialization searches for.
             if (Value.PhaseResult != null)
             {
@@ -101,9 +103,26 @@
         /// Most attributes fall back to the value Value already holds when they are missing.
         /// LimitState, IsLimitStateLocked, InitialUlsSituation and IsUlsMiss instead fall back to
         /// fixed defaults (Sls_Uls, false, Transient, false), whatever Value held before.
+        /// Sections and results already held by Value are replaced, not added to. A nested item
+        /// that fails to read leaves Value as it was.
         /// </summary>
         public void ContinueDeserialization(XElement fromItem)
         {
+            // All nested items are read before the first assignment to Value, because any of
+            // their proxies may throw. A null list means that the wrapper element is missing.
+            var loadsSections = ReadItems<ILoadsSection>(
+                fromItem, "LoadsSections", "LoadsSection",
+                (item, node) => item.GetSerializerProxy().ContinueDeserialization(node));
+            var circularLoadsSections = ReadItems<ICircularLoadsSection>(
+                fromItem, "CircularLoadsSections", "CircularLoadsSection",
+                (item, node) => item.GetSerializerProxy().ContinueDeserialization(node));
+            var loadsSectionsResults = ReadItems<ILoadsSectionResults>(
+                fromItem, "LoadsSectionsResults", "LoadsSectionResult",
+                (item, node) => item.GetSerializerProxy().ContinueDeserialization(node));
+            var circularLoadsSectionsResults = ReadItems<ICircularLoadSectionResult>(
+                fromItem, "CircularLoadsSectionsResults", "CircularLoadsSectionResult",
+                (item, node) => item.GetSerializerProxy().ContinueDeserialization(node));
+
             Value.Name = fromItem.StringAttributeValue("Name", Value.Name);
             Value.CombinaisonNumber = fromItem.IntAttributeValue("CombinaisonNumber", Value.CombinaisonNumber);
             Value.Number = fromItem.IntAttributeValue("Number", Value.Number);
@@ -114,58 +133,80 @@
             Value.InitialUlsSituation = fromItem.EnumAttributeValue("InitialUlsSituation", ScageBusinessLibrary.Wall.EnumUlsSituation.Transient);
             Value.IsUlsMiss = fromItem.BoolAttributeValue("IsUlsMiss", false);
             Value.FrontSide = fromItem.EnumAttributeValue("FrontSide", Value.FrontSide);
-            // Sections are appended to the phase's existing lists without clearing them, so
-            // reading into a phase that already holds sections adds to what is there.
-            var loadsSections = fromItem
-                .XPathSelectElement("LoadsSections");
+            // The sections read replace the ones the phase holds. WriteXml always writes both
+            // section wrappers, even when empty, so a missing wrapper says nothing about the
+            // sections and leaves the list alone.
             if (loadsSections != null)
             {
-                foreach (var item in loadsSections.Elements("LoadsSection"))
-                {
-                    var loadSection = ServiceLocator.Current.GetInstance<ILoadsSection>();
-                    loadSection.GetSerializerProxy().ContinueDeserialization(item);
+                Value.LoadsSection.Clear();
+                foreach (var loadSection in loadsSections)
+                {
                     Value.LoadsSection.Add(loadSection);
                 }
             }
 
-            var circularLoadsSections = fromItem.XPathSelectElement("CircularLoadsSections");
             if (circularLoadsSections != null)
             {
-                foreach (var item in circularLoadsSections.Elements("CircularLoadsSection"))
-                {
-                    var loadSection = ServiceLocator.Current.GetInstance<ICircularLoadsSection>();
-                    loadSection.GetSerializerProxy().ContinueDeserialization(item);
+                Value.CircularLoadsSection.Clear();
+                foreach (var loadSection in circularLoadsSections)
+                {
                     Value.CircularLoadsSection.Add(loadSection);
                 }
             }
 
 
-            var loadsSectionsResults = fromItem
-                .XPathSelectElement("LoadsSectionsResults");
-            if (loadsSectionsResults != null)
+            // WriteXml leaves a results wrapper out only when there is no result, so a missing
+            // one clears the result. Keeping it would pair old results with the new sections.
+            if (loadsSectionsResults == null)
+            {
+                Value.PhaseResult = null;
+            }
+            else
             {
                 // PhaseResult is replaced by a fresh result built around this phase and then
                 // filled. The circular result below is created with no reference to the phase.
                 Value.PhaseResult = new ScageBusinessLibrary.Results.PhaseResult(Value);
-                foreach (var node in loadsSectionsResults.Elements("LoadsSectionResult"))
-                {
-                    var loadResult = ServiceLocator.Current.GetInstance<ILoadsSectionResults>();
-                    loadResult.GetSerializerProxy().ContinueDeserialization(node);
+                foreach (var loadResult in loadsSectionsResults)
+                {
                     Value.PhaseResult.LoadResults.Add(loadResult);
                 }
             }
 
-            var circularLoadsSectionsResults = fromItem.XPathSelectElement("CircularLoadsSectionsResults");
-            if (circularLoadsSectionsResults != null)
+            if (circularLoadsSectionsResults == null)
+            {
+                Value.CircularPhaseResult = null;
+            }
+            else
             {
                 Value.CircularPhaseResult = new CircularPhaseResult();
-                foreach (var node in circularLoadsSectionsResults.Elements("CircularLoadsSectionResult"))
-                {
-                    var loadResult = ServiceLocator.Current.GetInstance<ICircularLoadSectionResult>();
-                    loadResult.GetSerializerProxy().ContinueDeserialization(node);
+                foreach (var loadResult in circularLoadsSectionsResults)
+                {
                     Value.CircularPhaseResult.LoadResults.Add(loadResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the items under one wrapper element without touching Value. Returns null when
+        /// the wrapper is missing, and an empty list when it is present but holds no item.
+        /// </summary>
+        private static List<T> ReadItems<T>(XElement fromItem, string wrapperName, string itemName,
+            System.Action<T, XElement> fill)
+        {
+            var wrapper = fromItem.XPathSelectElement(wrapperName);
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            var items = new List<T>();
+            foreach (var node in wrapper.Elements(itemName))
+            {
+                var item = ServiceLocator.Current.GetInstance<T>();
+                fill(item, node);
+                items.Add(item);
+            }
+            return items;
         }
     }
 }
